When the effect list holds several entries, every second pick is drawn at random from those after the first, with no regard for what was shown before. The same effect can come up several times running while another stays unseen for a long while. Each of these effects should get its turn before any repeats, still in random order and still alternating with the first entry.

The selection alternates through s_is_space_effect: when the flag is false and the list has more than one entry, the index comes from UnityEngine.Random.Range(1, m_effect_list.Count), otherwise it stays 0. Each draw is independent and nothing remembers the last one. With four entries the sequence 2, 0, 2, 0, 2 is perfectly possible, and entries 1 and 3 simply don't appear. Since the first entry already fills every other slot, a repeated draw makes the rotation look as if only two effects were configured.

I want the random slots to work in rounds: keep the indices not yet used, draw one at random, remove it, and refill when none are left. Merely rejecting the previous index would be smaller, but it still allows 2, 3, 2, 3 with entry 1 never shown. Walking the list in order would be fair but would lose the randomness the present draw gives. The round gives both, and the alternation with index 0 needs no change, because only the source of the random index differs.

The remaining indices belong in static fields. The flag that drives the alternation is static, and the views that use this control each add or initialise their own one, so a per-instance round would start over with every new view while the alternation carried on. The price is that one instance may inherit a round built from a list of another length. The lists are probably the same, but I drop any index at or beyond the current count before drawing, so a shorter list is safe; entries of a longer list join at the next refill.

The seam between rounds needs care, since a fresh round could open with the index that closed the previous one. I remember the last drawn index and step to the next position, wrapping round, if the draw hits it and there is another choice. With four entries, a round might now give 2, 0, 3, 0, 1, 0. If the next round holds 1, 2, 3 and position 0 is drawn, the pick moves from 1 to 2. That makes the neighbour slightly likelier on that single draw, which I accept over a redraw loop. With two entries the only candidate is 1, so the result is 1 every time, as today. With three entries the random slots settle into strict alternation of 1 and 2, which follows from the rule. A one-entry or empty list never reaches the draw because the count check stays in front of it.

A pick counts as used when it is chosen, so a refresh that cuts an effect short still spends its turn; handing turns back would need tracking of what was really displayed, which is too much for this. A test should pin down that with four entries any three random picks of one round are 1, 2 and 3 in some order, that two neighbouring random picks never match across a refill, that index 0 still fills the alternate slots, and that a two-entry list keeps giving 1.

@@ -59,6 +59,14 @@
 	/// </summary>
 	private static bool s_is_space_effect;
 
+	/// <summary>
+	/// Indices of the entries after the first that have not been picked in the current round. Static
+	/// like s_is_space_effect, so the round carries on across instances.
+	/// </summary>
+	private static List<int> s_pending_effect_indices = new List<int>();
+
+	private static int s_last_random_effect_index;
+
 	private int m_scene_effect_sort_layer_id = 4;
 
 	private SceneEffectType m_scene_effect_type;
@@ -256,6 +264,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random index from 1 to Count-1 and uses up every index once before any comes back.
+	/// Call it only when the list has more than one entry.
+	/// </summary>
+	private int TakeRandomEffectIndex()
+	{
+		// The round may have been started by an instance with a longer list.
+		s_pending_effect_indices.RemoveAll(i => i >= m_effect_list.Count);
+		if (s_pending_effect_indices.Count == 0)
+		{
+			for (int i = 1; i < m_effect_list.Count; i++)
+			{
+				s_pending_effect_indices.Add(i);
+			}
+		}
+		int pos = UnityEngine.Random.Range(0, s_pending_effect_indices.Count);
+		// A new round must not open with the entry that closed the previous one.
+		if (s_pending_effect_indices.Count > 1 && s_pending_effect_indices[pos] == s_last_random_effect_index)
+		{
+			pos = (pos + 1) % s_pending_effect_indices.Count;
+		}
+		s_last_random_effect_index = s_pending_effect_indices[pos];
+		s_pending_effect_indices.RemoveAt(pos);
+		return s_last_random_effect_index;
+	}
+
 	private void SetSceneEffectValue()
 	{
 		// A new effect is chosen only when the previous duration has run out.
@@ -279,13 +313,12 @@
 				CancelInvoke("LeftDurationCountDown");
 				return;
 			}
-			// When the flag was false, a random index from 1 to Count-1 is used (integer
-			// Random.Range excludes its upper bound); otherwise index 0 is used. With four entries
-			// the picks run random(1..3), 0, random(1..3), 0, and so on. With a single entry,
-			// index 0 is always used.
+			// When the flag was false, the next random index of the current round is used;
+			// otherwise index 0 is used. With four entries the picks run, for example, 2, 0, 3, 0,
+			// 1, 0, and then a new round starts. With a single entry, index 0 is always used.
 			if (!s_is_space_effect && m_effect_list.Count > 1)
 			{
-				index = UnityEngine.Random.Range(1, m_effect_list.Count);
+				index = TakeRandomEffectIndex();
 			}
 			s_is_space_effect = !s_is_space_effect;
 			if (index >= m_effect_list.Count)
